Energy earned while the special skill button is already full is simply thrown away, so a player who holds the skill for the right moment is punished for fighting well. Let a level's scene choose to keep a limited part of that surplus and start the next charge with it, with an optional light showing that some is held. Nothing should carry over between levels, and scenes that do not ask for it must charge as today. Also, a charge that fills again while the button is still turning away must bring the button back; today it never returns.

The loss happens in the energyAmount setter. It stores FullEnergy for any value at or above the cap and forgets the difference. I know that ComboViewer feeds the pool with a plain += on this property, so every gain made while the button waits arrives as cap plus gain and comes out as the cap. With FullEnergy at 100, a full pool and a gain of 8, the setter receives 108 and stores 100.

The click handler makes that loss final. It fires the hero's skill and then sets energyAmount to 0, so the next charge starts from nothing however much was earned in the meantime. The best play for energy is therefore to press the button at once, which works against saving a special skill for a hard moment.

I want the surplus caught where it is dropped, in the setter. The alternative is to have each source of energy check for a full pool and bank its own gain, but that spreads one rule over the callers and is easy to miss in the next one. The setter already knows both the incoming value and the cap, so it can work out value minus FullEnergy and place it in a reserve. Callers keep writing += and need no knowledge of it.

Another way is to let energyAmount itself rise above FullEnergy and subtract the cap on a click. I reject that because ComboViewer divides energyAmount by FullEnergy to get its bar percentage, and a pool of 130 out of 100 would hand it 1.3. Keeping the surplus in a separate field means the pool still never reads above the cap, and the percentage keeps its present range at the top.

The reserve needs a limit, otherwise a long wait could bank several whole skills. I give it ReserveMax, a static beside the pool in the same units as FullEnergy, and the setter takes the smaller of the new total and that limit. Its default is 0, so the smaller value is always 0 and nothing is kept unless a level asks for it. Code that touches only FullEnergy and energyAmount, as the fight tests do when they expect 6.3 and 8.3, gets the same numbers.

The scene chooses the size through reserveShare, a share of the cap and not an absolute amount. Awake takes the cap from the level data, so a share keeps its meaning when energyMax differs between levels. Awake clamps it between 0 and 0.9. The upper bound is deliberate: with a full share, firing could refill the pool at once and the player would get two skills in a row without earning anything in between.

A worked case with FullEnergy 100 and reserveShare 0.5, so ReserveMax is 50. The pool stands at 95 and a gain of 20 arrives. Today the setter gets 115, stores 100, and the other 15 are gone. With the reserve the pool still becomes 100 and energyReserve becomes 15. A further gain of 40 would bring the reserve to 55, so it stops at 50 and the last 5 are lost, which is what a limit is for.

Now the click. Today it leaves the pool at 0 in that case. With SpendEnergy the reserve is read, cleared, and then assigned to the pool, which ends at 50 with the reserve at 0. Clearing before assigning matters, because the assignment goes through the same setter, and I do not want an old reserve still in place while the setter decides whether to bank more. With reserveShare at 0 the same click assigns 0, exactly the present result.

Statics outlive a scene, so the reset in Awake has to cover the new field too. The pool is already set to 0 there, after the cap. I size ReserveMax straight after FullEnergy, because it is computed from it, and clear the reserve before the pool is reset. Without that, a surplus banked near the end of one level would turn up after the first skill of the next.

Starting the next charge partway makes an existing trap easier to hit. HideButton turns the centre away, waits half a second and only then deactivates it, while the handler clears _isFull immediately. If the pool fills during that half second, Update sets _isFull and turns fullLight on, but ShowButton does its work only when the centre is inactive, so it does nothing. HideButton then deactivates the centre. The light is on, the button is gone, and _isFull keeps Update from trying again.

From 0 a refill in half a second takes a very large gain. From 90 out of 100 it takes a gain of 10, so I am not willing to add the reserve and leave this alone. A flag, _isHiding, is set when HideButton starts and cleared once the centre is inactive, and Update does not act on a full pool while it is set. Since _isFull stays false meanwhile, the first Update after the hide sees a full pool and shows the button normally. This applies with the reserve off too, and it is the one difference such scenes can notice.

I prefer the waiting flag to stopping HideButton midway and reversing the turn. Reversing would need the running rotation cancelled and the touch and shake state restored by a second path, all for a delay of at most about half a second. Waiting reuses the normal show path unchanged, and the pool itself loses nothing, because the energy stays at the cap until the player fires.

The player also needs a hint that surplus is being held, since the full button looks the same either way. An optional reserveLight object is on exactly while energyReserve is above 0. Update compares that with activeSelf and calls SetActive only on a change. Existing scenes have no such object assigned, so the field is checked for null first. How the energy bar is redrawn right after a shot is the business of ComboViewer; it should pick up the higher starting value from energyAmount, but that still has to be checked in play.

The static part can be tested without a scene. Tests should pin that with ReserveMax 50 the sequence above gives 100 and 15, then 100 and 50, then 50 and 0 after SpendEnergy, and that with ReserveMax 0 the reserve stays 0 and SpendEnergy leaves 0. They should put ReserveMax back to 0 afterwards, because it is shared state. In play, the case to try is a high reserveShare and a large gain straight after firing: the button should finish turning away and then come back.

@@ -1,7 +1,8 @@
 /*
  * Skill button and energy bar for the hero's special skill. Energy is a static pool capped at the
- * level's maximum; Update shows the button once it is full. A click fires the hero's skill,
- * empties the pool and hides the button. The class also runs timed buffs: a gun boost, and a
+ * level's maximum; a level may keep part of what is earned beyond it as a reserve. Update shows the
+ * button once the pool is full. A click fires the hero's skill, empties the pool, starts the next
+ * charge with the reserve and hides the button. The class also runs timed buffs: a gun boost, and a
  * protection cover counted so overlapping covers stack.
  */
 using UnityEngine;
@@ -21,12 +22,61 @@
 		set
 		{
 			// Values at or above the cap are stored as the cap: with FullEnergy 100, setting 130
-			// stores 100.
-			_energyAmount = value>=FullEnergy? FullEnergy:value;
-		}
+			// stores 100. The other 30 go to the reserve, as far as ReserveMax leaves room.
+			if(value >= FullEnergy)
+			{
+				float surplus = value - FullEnergy;
+				_energyReserve = Mathf.Min(_energyReserve + surplus, ReserveMax);
+				_energyAmount = FullEnergy;
+			}
+			else
+			{
+				_energyAmount = value;
+			}
+		}
+	}
+
+	// Upper bound for reserveShare. It is below 1 so that a reserve alone never fills the pool and
+	// some energy has to be earned between two skills.
+	private const float ReserveShareLimit = 0.9f;
+
+	/// <summary>
+	/// The most surplus energy that is kept, in the same units as FullEnergy. 0 keeps none.
+	/// </summary>
+	public static float ReserveMax = 0;
+	private static float _energyReserve;
+
+	/// <summary>
+	/// Energy earned beyond the cap and held for the next charge.
+	/// </summary>
+	public static float energyReserve
+	{
+		get
+		{
+			return _energyReserve;
+		}
+	}
+
+	/// <summary>
+	/// Empties the pool and starts the next charge with the reserve: a full pool with 15 in reserve
+	/// ends at 15 with nothing in reserve.
+	/// </summary>
+	public static void SpendEnergy()
+	{
+		float reserve = _energyReserve;
+		_energyReserve = 0;
+		energyAmount = reserve;
 	}
 
 	public Hero hero;
+
+	// Share of the cap that surplus energy may fill while the button waits, 0 to 0.9. 0 turns the
+	// reserve off.
+	public float reserveShare = 0;
+
+	// Optional: shown while the reserve holds energy.
+	public GameObject reserveLight;
+
 	public TouchableObject skillButton;
 	public GameObject skillButtonWrapper;
 	public GameObject skillButtonCenter;
@@ -48,11 +98,14 @@
 	{
 		// The cap is set from the level before energy is reset, as the setter clamps against it.
 		FullEnergy = GamingLevelData.currentLevelData.energyMax;
+		// The reserve is sized from the cap. It is static, so what the last level left is dropped.
+		ReserveMax = FullEnergy * Mathf.Clamp(reserveShare, 0, ReserveShareLimit);
+		_energyReserve = 0;
 
 		energyAmount = 0;
 		skillButton.SetClickEvent(()=>{
 			StartCoroutine(hero.SkillFire());
-			energyAmount = 0;
+			SpendEnergy();
 			StartCoroutine(HideButton());
 			fullLight.SetActive(false);
 			_isFull = false;
@@ -87,8 +140,15 @@
 		{
 			_percent = 1;
 		}
-		// _isFull makes this run once per fill; the click handler clears it.
-		if(_percent == 1 && !_isFull)
+		// Scenes without a reserve light leave the field empty.
+		bool hasReserve = energyReserve > 0;
+		if(reserveLight != null && reserveLight.activeSelf != hasReserve)
+		{
+			reserveLight.SetActive(hasReserve);
+		}
+		// _isFull makes this run once per fill; the click handler clears it. A fill reached while the
+		// button is still turning away waits for HideButton, as ShowButton would skip it.
+		if(_percent == 1 && !_isFull && !_isHiding)
 		{
 			_isFull = true;
 			fullLight.SetActive(true);
@@ -98,7 +158,8 @@
 
 	IEnumerator ShowButton()
 	{
-		// Skipped if the centre is already visible.
+		// Skipped if the centre is already visible. Update holds a new fill back until HideButton has
+		// hidden the centre, so that the fill is not lost here.
 		if(!skillButtonCenter.gameObject.activeSelf)
 		{
 			SoundManager.GetInstance().Play("elec", 1);
@@ -129,8 +190,12 @@
 		}
 	}
 	
+	// True from the click until the centre is hidden.
+	bool _isHiding = false;
+
 	IEnumerator HideButton()
 	{
+		_isHiding = true;
 		// Stops the endless shake tweens started in ShowButton before rotating the centre away.
 		iTween.Stop(skillButton.gameObject);
 		iTween.Stop(skillButtonWrapper.gameObject);
@@ -138,6 +203,8 @@
 		iTween.RotateTo(skillButtonCenter,iTween.Hash("rotation",new Vector3(0,0,20),"time",0.5f,"easetype",iTween.EaseType.easeOutBack));
 		yield return new WaitForSeconds(0.5f);
 		skillButtonCenter.SetActive(false);
+		// From here on Update may show the button again.
+		_isHiding = false;
 	}
 	
 	public IEnumerator SkillFire()
